When setting up the sample catalogue fails halfway, the fixture leaves things behind: the loose search table XML files stay in the catalogue folder, and the database connection stays open on Catalogue.dxb. A failed setup should leave neither, so that one broken step does not disturb clean-up or later tests and hide the real error. Successful setups must give the same result as today.

The fixture has two stretches where clean-up depends on everything before it going well. The search table writer puts the schema and the data into two XML files, has DeCompressor.CompressToFile pack them, and only then calls File.Delete on each. The catalogue installer opens the database connection, inserts the DBTimeStamp row and only then calls CloseDBConnection. An exception in the middle of either stretch skips the clean-up, because nothing ties it to leaving the block.

Take the writer with lcid 1031 and a compression that throws. Under the present lines the folder keeps SearchTableSchema(1031).xml and SearchTable(1031).xml next to whatever became of the zip. With the clean-up in a finally block both XML files are gone and the same exception reaches the test. When compression succeeds, both versions return the path of SearchTable(1031).zip and leave no XML. The installer follows the same pattern: if the INSERT into _DatabaseStatus fails, today the connection is still open when the exception leaves the method, whereas afterwards it is closed first. An open connection probably keeps the database file in use, so removing the temporary folder could then fail with a second error that distracts from the first.

I prefer try/finally to a catch that cleans up and rethrows, since the clean-up is wanted on success as well and would otherwise be written twice. OpenDBConnection stays in front of the try: if opening itself fails there is no open connection to close, and I do not want to rely on how CloseDBConnection behaves in that state. Both XML writes, on the other hand, belong inside the try, because a failure in WriteXml would leave the finished schema file behind just as a failed compression does.

File.Delete does not complain about a file that is missing, so a failure in WriteXmlSchema, before the data file exists, is harmless. If the folder itself does not exist, the delete throws the same kind of directory-not-found exception that writing the schema has just thrown, so the test still learns the right cause. One limit remains: if the compressor fails while holding one of the XML files open, a platform that locks open files could refuse the delete; whether that can happen still has to be checked. I also leave a partly written zip and the catalogue folder alone. They are the obvious things to inspect after a failure, and deleting a zip by name could remove one that was there earlier.

On the normal path nothing changes for the tests. One builds a zip for 1031 from its own rows and hands the returned path to the article structure generator; another installs a catalogue labelled Indoor and works with the returned folder. A check worth pinning down is that after a successful write the folder holds the zip and neither XML file. The failing case could be provoked by putting a directory where the data file should go, then asserting that the schema file is gone.

@@ -52,12 +52,19 @@
 			table.Rows.Add(row[0], lcid, row[1], row[2], row[3], row[4], row[5], row[6]);
 		var schema = Path.Combine(folder, $"SearchTableSchema({lcid}).xml");
 		var data = Path.Combine(folder, $"SearchTable({lcid}).xml");
-		table.WriteXmlSchema(schema);
-		table.WriteXml(data);
 		var zip = Path.Combine(folder, $"SearchTable({lcid}).zip");
-		DeCompressor.CompressToFile(zip, [schema, data]);
-		File.Delete(schema);
-		File.Delete(data);
+		try
+		{
+			table.WriteXmlSchema(schema);
+			table.WriteXml(data);
+			DeCompressor.CompressToFile(zip, [schema, data]);
+		}
+		finally
+		{
+			// The loose XML files never stay beside the zip, also when writing or compressing fails.
+			File.Delete(schema);
+			File.Delete(data);
+		}
 		return zip;
 	}
 
@@ -70,9 +77,16 @@
 		File.Move(Export.SampleCatalogue.Create(), path);
 		var dba = new DBA(path);
 		dba.OpenDBConnection();
-		dba.ExecuteDBNonQuery("INSERT INTO _DatabaseStatus ([Property], [Value]) VALUES ('DBTimeStamp', [Value:])",
-			new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> { new("Value", OleDbType.VarWChar, new DateTime(2026, 3, 1).Ticks.ToString()) });
-		dba.CloseDBConnection();
+		try
+		{
+			dba.ExecuteDBNonQuery("INSERT INTO _DatabaseStatus ([Property], [Value]) VALUES ('DBTimeStamp', [Value:])",
+				new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> { new("Value", OleDbType.VarWChar, new DateTime(2026, 3, 1).Ticks.ToString()) });
+		}
+		finally
+		{
+			// A failed insert must not keep the connection to Catalogue.dxb open.
+			dba.CloseDBConnection();
+		}
 		WriteSearchTableZip(folder, 0, Rows);
 
 		using var setup = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\RalneRen PlugIns\{" + SetupGuid + "}");
